In the Stcss application, the identity search always ticks the first door in the system catalog by default, whatever the operator has selected. Someone who selects a door and then starts a search must untick the wrong door and find their own. When the current selection is a door in the catalog, tick that one by default. Otherwise keep today's default, and leave CrossCut as it is.

In the Stcss branch, the default door comes from a single query: the first entry in AccessControlEntityStatuses whose EntityType is Door. Nothing there looks at what the operator is working with, so the answer depends only on catalog order. IdentitySearchOptions calls SetDefaultObjectSelection and later passes CheckedDoors into the search, so a poor default is more than cosmetic. If it goes unnoticed, the search runs against the wrong door.

The selection manager on GuiManager already exposes SelectedObject, which is the natural hint. I would use it as a preference ahead of the existing rule, not as a replacement. The selected object is cast to AccessControlGid and then looked up among the catalog entries of type Door. The cast alone is not enough, because an access control Gid could presumably belong to something other than a door, and ticking that would give a default that is no use for a door search. Going through the same door query also means the value returned is always the Id of a catalog entry, just as it is today. The choice goes into a small private method, because the branch would otherwise hold two lookups and several conditions inside an assignment to doorId.

Take a catalog listing a non-door entry R, then doors A, B and C in that order. With B selected, the present query gives A; the new method finds B among the doors and returns it. With R selected, the present code gives A, and so does the new code, because R is filtered out before the comparison and the method falls through to the first door. With no selection, or one that is not an AccessControlGid, the result is also A. If the catalog has no doors at all, both versions give null, and the check on doorId that follows still returns an empty list.

The manager arrives as IGuiManagerBase, and the present Stcss query needs nothing beyond that interface. The selection manager is reached through GuiManager, so I use an `as` cast and skip the preference when the cast gives null or when SelectionManager is null. A caller passing some other implementation therefore keeps the default it gets now. The comparison uses Equals on the Gid, which assumes that two Gids for the same door compare equal by value. That is probably so, but it should be confirmed, because reference equality would quietly bring back the old default whenever the selection holds a different instance.

The CrossCut path does not call the new method, so its doors are chosen as before. The header comment says that Stcss adds the first catalog door, which would become false, so it has to describe the new order; the comment in the branch changes for the same reason. Tests should pin down four Stcss cases: a selected door that is not first in the catalog, a selected entry that is not a door, no selection, and a catalog without doors. The first is the only one whose result should differ from today's.

@@ -2,7 +2,8 @@
  * Door facet of the identity search: keeps the checked door Gids and their cluster, and tells
  * IdentitySearchOptions when the selection changes. SetDefaultObjectSelection picks a default
  * cluster, in CrossCut only, and fills the checked list. In CrossCut it adds every door under that
- * cluster; in Stcss it adds the first door in the system catalog. Each change to the checked list
+ * cluster; in Stcss it adds the selection manager's selected object when that is a door in the
+ * system catalog, otherwise the first door in the catalog. Each change to the checked list
  * runs UpdateObjectSelection_, which takes the cluster from the first checked Gid and notifies
  * SearchOptions. SearchOptions must therefore be set before the checked list is changed, since it
  * is called with no null check.
@@ -165,12 +166,8 @@
             }
             else if (guiManager.ApplicationType == ApplicationType.Stcss)
             {
-                // Stcss has no cluster; the first catalog entry of type Door is used, or null when
-                // there is none.
-                doorId = guiManager.SystemCatalog
-                    .AccessControlEntityStatuses
-                    .FirstOrDefault(entity => entity.EntityType == AccessControlEntityStatusType.Door)?
-                    .Id;
+                // Stcss has no cluster; a single catalog door is used, or null when there is none.
+                doorId = GetDefaultCatalogDoorGid_(guiManager);
             }
 
             // Checks that a door exists at all; the doors returned are then all the doors under
@@ -185,6 +182,31 @@
                 : new List<Gid> { doorId };
         }
 
+        private AccessControlGid GetDefaultCatalogDoorGid_(IGuiManagerBase guiManager)
+        {
+            var doors = guiManager.SystemCatalog
+                .AccessControlEntityStatuses
+                .Where(entity => entity.EntityType == AccessControlEntityStatusType.Door);
+
+            // Order of choice: the selection manager's selected object when it is a catalog door,
+            // then the first door in the catalog.
+            var gm = guiManager as GuiManager;
+            if (gm != null && gm.SelectionManager != null)
+            {
+                var selectedGid = gm.SelectionManager.SelectedObject as AccessControlGid;
+                if (selectedGid != null)
+                {
+                    var selectedDoor = doors.FirstOrDefault(door => selectedGid.Equals(door.Id));
+                    if (selectedDoor != null)
+                    {
+                        return selectedDoor.Id;
+                    }
+                }
+            }
+
+            return doors.FirstOrDefault()?.Id;
+        }
+
         private IEnumerable<ClusterGid> GetSupportedClusterGids_(IGuiManagerBase guiManagerBase)
         {
             // Returns null rather than an empty sequence outside CrossCut; both callers check the
